The list of known types is one very long method covering unrelated areas, and it has drifted: the network map kinds are listed twice. It also depends on a rule that exists only as a comment, that no two listed types share a simple name, so a clash would go unnoticed. Please organise the list by area. Callers should get every type once, in the order in which it first appears today. If two different types share a simple name, asking for the list should fail at once with an error naming both.

GetKnownTypes is today a single iterator that yields task management types, receipts, account filters, processes, network map elements, import sources and more in one run. Only comments separate one subject from the next. Someone who wants to add a type has to read through the method to find out whether its family already has a place, and nothing in the structure helps with that.

The end of the method shows what this leads to. After the ticket project log types stands a second block of network map kinds: connector, container, custom, device, image, rich text and segment. All of them already stand in an earlier network map block. The later block carries a useful remark, that NetworkMapViewDTO.Items holds the abstract NetworkMapItemDTO, but its entries add nothing to the set. Whoever wrote it most likely did not notice the earlier one.

The second weakness is the naming rule. The comment near the top says the System.Text.Json path matches incoming discriminators by simple type Name only, so each listed type needs a Name unique within the list, even across namespaces. Nothing checks this. Strictly read, the present list already breaks its own rule, since the network map names occur twice, although both occurrences mean the same type and so cannot lead to a wrong class.

A real clash is worse. Suppose someone lists a second class called CustomerDTO from another namespace. The present iterator yields both without complaint. The data contract side keys on name and namespace, so it can probably still tell them apart, while a lookup by simple name cannot. The result is probably a payload read into the wrong class or a failure far from its cause, and neither points back to this list.

I split the entries into one private iterator per area and let GetKnownTypes name the areas and collect them. The existing yield statements stay as they are, and the comments that explain single entries stay next to them. I prefer this to one large array of types, because the per-entry comments carry most of the knowledge here and an array would force me to rewrite every entry for no gain. It also keeps the change readable, since the entries themselves do not move.

The areas follow the order in which the entries stand now, so joining them gives the same sequence as before, minus the later repeats. That is why supplier orders and contracts form an area of their own after the network map instead of joining the other supplier receipts. Merging them would read slightly better, but it would reorder the sequence. The serializer does not care about order, yet I see no reason to make callers find out whether they do.

The type check sits in a small helper that keeps a dictionary from simple name to the type already listed. A name not seen before is recorded and its type added. A name already recorded for the same type is passed over. A name recorded for a different type raises an InvalidOperationException whose message gives both full names and the shared simple name, so the reader of the error knows which two lines to compare.

I considered throwing for an exact repeat as well, since that is also a second use of a name. I decided against it. A type listed twice cannot be read back wrongly, and stopping every serializer over a harmless extra line is out of proportion. Passing over it still gives callers the promise that matters, which is that each type appears once. The repeated network map block goes away regardless, and its remark about NetworkMapViewDTO.Items moves to the summary of the network map area.

The check also decides when the work happens. If GetKnownTypes stayed an iterator, a clash would surface only when an enumeration reached the second type, and a caller that stops early would never see it. I therefore build the whole list inside the call and return it when it is complete. The error then comes from the call itself, and no partial list is ever handed out. The signature stays the same, including the unused ICustomAttributeProvider argument, because callers may look this method up by name and parameter type.

Two values show the difference. For NetworkMapSegmentDTO the present method yields the type once in the network map block and again as its very last element. Under the new code it comes back once, at the earlier position, and the sequence ends with TicketProjectLogProgressDataDTO. For the imagined second CustomerDTO, the present method yields two types whose Name is the same, while the new one throws before returning and names both classes with their namespaces.

Some things a caller can notice follow from this. The result is seven elements shorter, so code that counts it sees a smaller number. The result is also a finished list instead of a deferred sequence, so enumerating it a second time walks the same list and does not run the yields again. Each call still builds its own list, so nothing is shared between callers. GetSettings passes null as before and receives the checked list, which means it can now raise the same exception, and its summary has to say so.

Several comments would become false and need mending. The header describes GetKnownTypes as an iterator whose enumerations start again at the first entry. The method summary speaks of a lazy rebuild. The closing remark promises one element per yield. The note on EmployeeDTO refers to the entries around it, and those now live in other areas. The header also gains one new instruction, because a new area that nobody names in GetKnownTypes would be left out silently.

That last point is the main cost of the split: an area method can exist without being collected. I accept it because areas are added rarely, whereas types are added often and adding one stays a single line. An unused private method also tends to draw a warning from common analysers. Collecting the areas by reflection would remove the risk, but it would hide the order and make a plain list harder to follow.

A test should pin three things. Calling GetKnownTypes(null) returns no type twice and no two types with the same Name. The network map kinds are all still present, each once. And the first and last elements are TaskManagementDailyRecurrenceDTO and TicketProjectLogProgressDataDTO, which guards the order of the areas. The clash branch cannot be reached through the public method with a correct list, so covering it would need access to the private helper. I would rather leave that to the message being clear than widen the surface of the class for it.

@@ -1,11 +1,13 @@
 /*
  * Supplies the fixed set of data contract types that DataContractJsonSerializer must know to write
  * and read values whose runtime type differs from the declared type of the member holding them.
- * GetKnownTypes is a C# iterator: it ignores its argument and yields the types one at a time, in
- * the order written. GetSettings hands that iterator to DataContractJsonSerializerSettings
- * together with SerializeReadOnlyTypes. No state is shared between calls, and every enumeration
- * starts again at the first entry. The set cannot change at run time, so accepting a new type
- * always means adding a line here and rebuilding.
+ * The types are kept in one private iterator per area. GetKnownTypes ignores its argument, walks
+ * the areas in the order it names them and returns the finished list, in which every type stands
+ * once and no two types share a simple Name. GetSettings hands that list to
+ * DataContractJsonSerializerSettings together with SerializeReadOnlyTypes. No state is shared
+ * between calls; each call builds its own list. The set cannot change at run time, so accepting a
+ * new type always means adding a line to its area here and rebuilding. A new area must also be
+ * named in GetKnownTypes, otherwise its types are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,73 @@
     {
         /// <summary>
         /// The provider argument is ignored, so callers pass null; the list is the same for every
-        /// caller and is rebuilt lazily on each enumeration.
-        /// </summary>
+        /// caller and is built and checked in full on each call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two different listed types share the same simple name.
+        /// </exception>
         public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
         {
             //instead of using the KnownType-Attribute we build here a list with all known types of the assembly
             //so we can move all dtos with use of the KnownTypes-Attribut or Includes-Attribut to other assemblies
             //without changes on the attributes. The WebServices are calling this method and provide the list of knowntypes for the other assemblies
+            IEnumerable<Type>[] areas =
+            {
+                GetTaskManagementTypes(),
+                GetCustomerReceiptTypes(),
+                GetSupplierReceiptTypes(),
+                GetAccountFilterTypes(),
+                GetProcessTypes(),
+                GetNetworkMapTypes(),
+                GetSupplierOrderAndContractTypes(),
+                GetArticleImportTypes(),
+                GetMiscellaneousTypes(),
+                GetSelfCareTypes(),
+                GetTicketProjectLogTypes()
+            };
+
+            // The list is completed before it is returned, so a name clash surfaces at the call
+            // and not somewhere in the middle of a caller's enumeration.
+            List<Type> knownTypes = new List<Type>();
+            Dictionary<string, Type> typesByName = new Dictionary<string, Type>();
+            foreach (IEnumerable<Type> area in areas)
+            {
+                foreach (Type type in area)
+                {
+                    AddKnownType(type, knownTypes, typesByName);
+                }
+            }
+            return knownTypes;
+        }
+
+        /// <summary>
+        /// Adds a type unless it is already listed. A repeated type is harmless and is passed over;
+        /// a different type with the same simple name is refused, because a discriminator that
+        /// carries only the name could not tell the two apart.
+        /// </summary>
+        private static void AddKnownType(Type type, List<Type> knownTypes, Dictionary<string, Type> typesByName)
+        {
+            Type listedType;
+            if (!typesByName.TryGetValue(type.Name, out listedType))
+            {
+                typesByName.Add(type.Name, type);
+                knownTypes.Add(type);
+            }
+            else if (listedType != type)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The known types {0} and {1} share the simple name {2}; each name may be used only once.",
+                    listedType.FullName,
+                    type.FullName,
+                    type.Name));
+            }
+        }
+
+        /// <summary>
+        /// Recurrence kinds and actions of the task manager.
+        /// </summary>
+        private static IEnumerable<Type> GetTaskManagementTypes()
+        {
             yield return typeof(global::Bradefen.Data.WebServices.TaskManager.Recurrence.TaskManagementDailyRecurrenceDTO);
             // The System.Text.Json path matches incoming discriminators by simple type Name only,
             // so every type listed here needs a Name unique within this list, even across
@@ -60,6 +122,13 @@
             // The reader resolves that name against this list. A class whose DataContract
             // attribute sets its own Name or Namespace is matched by those values instead.
             yield return typeof(global::Bradefen.Data.WebServices.TaskManager.Actions.TaskManagementReportActionDTO);
+        }
+
+        /// <summary>
+        /// Receipts sent to customers, from credit vouchers to pickup lists.
+        /// </summary>
+        private static IEnumerable<Type> GetCustomerReceiptTypes()
+        {
             // Each customer receipt kind contributes four entries in one pattern: the receipt DTO,
             // its Item DTO, its Version DTO and its ItemVersion DTO. A missing member of a set
             // only surfaces when that exact runtime type crosses the wire, so keep each set
@@ -95,6 +164,14 @@
             yield return typeof(global::Bradefen.Data.WebServices.Sales.Receipts.PickupLists.ReceiptPickupListItemDTO);
             yield return typeof(global::Bradefen.Data.WebServices.Sales.Receipts.PickupLists.ReceiptPickupListVersionDTO);
             yield return typeof(global::Bradefen.Data.WebServices.Sales.Receipts.PickupLists.ReceiptPickupListItemVersionDTO);
+        }
+
+        /// <summary>
+        /// Supplier delivery lists, invoices and credit vouchers. Supplier orders are listed in
+        /// GetSupplierOrderAndContractTypes.
+        /// </summary>
+        private static IEnumerable<Type> GetSupplierReceiptTypes()
+        {
             // A base type listed here also counts as a valid discriminator target; if it is
             // abstract, deserializing to it will fail at object creation.
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Sales.Receipts.ReceiptSupplierItemBaseDTO);
@@ -107,6 +184,13 @@
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Sales.Receipts.SupplierInvoices.ReceiptSupplierInvoiceItemDTO);
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Sales.Receipts.SupplierCreditVouchers.ReceiptSupplierCreditVoucherDTO);
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Sales.Receipts.SupplierCreditVouchers.ReceiptSupplierCreditVoucherItemDTO);
+        }
+
+        /// <summary>
+        /// Node kinds of the extended account search.
+        /// </summary>
+        private static IEnumerable<Type> GetAccountFilterTypes()
+        {
             // Filter nodes form a tree through the And, Or and Not nodes, so every node kind
             // reachable in a filter must appear here or the whole filter fails to deserialize.
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Accounts.ExtendedSearch.Parts.ExtendedFilterAccountAdviserNode);
@@ -167,6 +251,14 @@
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Accounts.ExtendedSearch.Parts.ExtendedFilterVariableCrmFieldNode);
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Accounts.ExtendedSearch.Parts.ExtendedFilterDefaultContactNode);
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Accounts.ExtendedSearch.Parts.ExtendedFilterDefaultSubstituteContactNode);
+        }
+
+        /// <summary>
+        /// Processes, their templates and their steps: ticket, survey, mail scanner, CRM task and
+        /// campaign.
+        /// </summary>
+        private static IEnumerable<Type> GetProcessTypes()
+        {
             // Process and step types travel as members of abstract process or step bases; adding a
             // new step kind needs a line here as well as the class itself.
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Processes.Ticket.TicketProcessDTO);
@@ -211,6 +303,14 @@
             // The campaign step type is listed apart from the CrmTask steps. Sharing a process
             // family does not make a type known; only its own line here does.
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Processes.Campaign.Steps.CampaignProcessTaskStepDTO);
+        }
+
+        /// <summary>
+        /// The kinds of a network map view's items (NetworkMapViewDTO.Items holds the abstract
+        /// NetworkMapItemDTO).
+        /// </summary>
+        private static IEnumerable<Type> GetNetworkMapTypes()
+        {
             // Network map elements are mixed in one collection, so each element kind must be known
             // for the collection to round-trip.
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Monitoring.NetworkMap.NetworkMapDeviceDTO);
@@ -220,6 +320,14 @@
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Monitoring.NetworkMap.NetworkMapCustomDTO);
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Monitoring.NetworkMap.NetworkMapImageDTO);
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Monitoring.NetworkMap.NetworkMapRichTextDTO);
+        }
+
+        /// <summary>
+        /// Supplier orders and contracts, the receipts outside the customer area that come with
+        /// version types.
+        /// </summary>
+        private static IEnumerable<Type> GetSupplierOrderAndContractTypes()
+        {
             // Supplier orders follow the same four-entry pattern as the customer receipts: the
             // order, its item, its version and its item version. They sit under TaldaLia.Bradefen,
             // so unlike the customer receipts they need no global:: prefix.
@@ -234,6 +342,13 @@
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Sales.Receipts.ContractLists.ReceiptContractItemDTO);
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Sales.Receipts.ContractLists.ReceiptContractVersionDTO);
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Sales.Receipts.ContractLists.ReceiptContractItemVersionDTO);
+        }
+
+        /// <summary>
+        /// Source kinds of the article import.
+        /// </summary>
+        private static IEnumerable<Type> GetArticleImportTypes()
+        {
             // Each import source kind is chosen by its type on the wire, so the set of accepted
             // source kinds is exactly the set listed here.
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Warehousing.ArticleImports.ArticleImportFileSourceDTO);
@@ -245,14 +360,27 @@
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Warehousing.ArticleImports.ArticleImportHttpSourceDTO);
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Warehousing.ArticleImports.ArticleImportHttpsSourceDTO);
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Warehousing.ArticleImports.ArticleImportWortmannSourceDTO);
+        }
+
+        /// <summary>
+        /// Single types that belong to none of the other areas.
+        /// </summary>
+        private static IEnumerable<Type> GetMiscellaneousTypes()
+        {
             // Imported through a using directive instead of fully qualified; renaming or moving it
             // means updating that using as well.
             yield return typeof(CustomerDTO);
             // EmployeeDTO and DetailsEvaluationAssetItemDTO need global:: for the same
-            // namespace-lookup reason as the entries at the top, unlike the TaldaLia entries
-            // around them.
+            // namespace-lookup reason as the task management and customer receipt entries above.
             yield return typeof(global::Bradefen.Data.WebServices.EmployeeArea.EmployeeDTO);
             yield return typeof(global::Bradefen.Data.WebServices.Statistics.ContractEvaluation.DetailsEvaluationAssetItemDTO);
+        }
+
+        /// <summary>
+        /// Trigger and action options of SelfCare.
+        /// </summary>
+        private static IEnumerable<Type> GetSelfCareTypes()
+        {
             // The SelfCare block lists the SelfCareTriggerOptionsDTO and SelfCareActionOptionsDTO
             // types themselves, next to the button and timer triggers and the forward ticket, send
             // mail and show mail options. Listing the two general types lets them travel as
@@ -264,24 +392,22 @@
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.SelfCare.SelfCareForwardTicketOptionsDTO);
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.SelfCare.SelfCareSendMailOptionsDTO);
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.SelfCare.SelfCareShowMailOptionsDTO);
+        }
+
+        /// <summary>
+        /// Data kinds of the ticket project log.
+        /// </summary>
+        private static IEnumerable<Type> GetTicketProjectLogTypes()
+        {
             // The two ticket project log data types are distinct runtime types. A member that can
             // hold either one needs both lines.
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Sales.Support.Projects.TicketProjectLogMetaDataDTO);
             yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Sales.Support.Projects.TicketProjectLogProgressDataDTO);
-            // The kinds of a network map view's items (NetworkMapViewDTO.Items holds the abstract NetworkMapItemDTO).
-            yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Monitoring.NetworkMap.NetworkMapConnectorDTO);
-            yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Monitoring.NetworkMap.NetworkMapContainerDTO);
-            yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Monitoring.NetworkMap.NetworkMapCustomDTO);
-            yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Monitoring.NetworkMap.NetworkMapDeviceDTO);
-            yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Monitoring.NetworkMap.NetworkMapImageDTO);
-            yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Monitoring.NetworkMap.NetworkMapRichTextDTO);
-            // The iterator ends after this statement, so the sequence holds exactly one element
-            // per yield above, in the written order. A caller that counts or caches the result
-            // sees every entry, and nothing is added or removed between enumerations.
-            yield return typeof(TaldaLia.Bradefen.WebServices.Entities.Monitoring.NetworkMap.NetworkMapSegmentDTO);
-        }
-        /// <summary>
-        /// Builds fresh settings on every call, which re-enumerates the known type list each time.
+        }
+        /// <summary>
+        /// Builds fresh settings on every call, which also builds and checks the known type list
+        /// each time. A name clash in the list is therefore raised from here as the
+        /// InvalidOperationException of GetKnownTypes.
         /// </summary>
         public static DataContractJsonSerializerSettings GetSettings()
         {
